The lane rules are only checked on one or two lanes. The blocking check places a sheep on lane 1 and looks at the computer's lane 2 as the free neighbour. The base-damage check only drives an enemy sheep in on the first lane. A spawn point or base edge that is set up wrong on any other lane would pass unnoticed, even though the player can send sheep down all four. Both checks should run on every lane, 0 to 3, with the same expectations. Each lane should be reported as its own case so a failure names the lane.

ALaneIsBlockedWhileASheepIsNearItsSpawn is a single Fact. It spawns a type 0 player sheep on lane 1 at anchored y 150 and asks CheckAbleInLane(true, 1) and CheckAbleInLane(false, 1). It then moves the sheep to 170 and to 650 and repeats the questions for lane 1. Its one look at a second lane is CheckAbleInLane(false, 2). AnEnemySheepAtTheBaseCostsItsDamageAndIsRemovedAtTheEdge is also a Fact, hard-wired to Spawn(3, false, 0, -820). So lanes 0, 2 and 3 are never checked for the player's own blocking, and lanes 1 to 3 are never checked for base damage. The Gameplay scene exposes four lane buttons, "Lane btn 1" to "Lane btn 4", which the long match test clicks in turn, so all four lanes are reachable in play.

Spawn already takes the lane as an argument and parents the sheep to posSpawnPlayer1[lane] or posSpawnPlayer2[lane]. The anchored y is therefore relative to that lane's spawn point, and the same numbers should mean the same thing on every lane. That makes parameterising over the lane the natural fit. The rules under test do not change, only where they are exercised. I turn both tests into xUnit theories that take an int lane and feed them from one static member returning Enumerable.Range(0, 4) as object arrays. xUnit then reports each lane as a separate case, so a failure says which lane broke.

I prefer one MemberData source to repeating four InlineData attributes on each theory. The lane count then lives in one place, and any later per-lane check can reuse it. Xunit and System.Collections.Generic are already imported, so the member needs nothing new. It has to be public and static for MemberData to find it.

In the blocking test every literal 1 becomes lane, and the free neighbour becomes (lane + 1) % 4. That keeps today's case: for lane 1 it still asks about lane 2. For lane 3 the neighbour wraps to lane 0 instead of running off the end. Take lane 3 as an example. A player sheep at y 150 should make CheckAbleInLane(true, 3) false and leave CheckAbleInLane(false, 3) true. At 170 the player's lane 3 should be open again. At 650 the computer's lane 3 should be closed while its lane 0 stays open. Today none of those four questions is asked about lane 3. For lane 1 the new case asks exactly what the Fact asks now, so nothing is loosened.

The base-damage theory keeps its expectations unchanged on every lane. A type 3 enemy at -820 must bring CurrentHp1 from 100 to exactly 60 within 2. The "loss hp text" on Player 1 must read "40". The sheep must be gone within 2 more, with health still at 60 so the damage lands once. For lane 0 this is the current test. For lanes 1 to 3 it checks that each lane's base edge both charges the damage and removes the sheep.

There are a few edge cases. The base-damage test does not set isPlay false, so the computer could in principle put its own sheep on the chosen lane during the wait. That risk exists for lane 0 today, and the short waits keep it the same for the other lanes. The blocking test sets isPlay false before placing anything, and Match returns as soon as the player's next-sheep list holds three ids, probably before any computer sheep is on the board. So the neighbour lane should be empty for every value, as it is assumed to be for lane 2 now. Whether every lane's spawn point really sits at the same offset from its base is exactly what the new cases check. If one differs, that is the defect this work is meant to surface.

The chain-pushing test and the lane-choice test stay on their fixed lanes. The chain test is driven by strength sums rather than by lane geometry. The lane-choice test builds a specific board across several lanes, so parameterising it would not mean anything.

The header comment describes which checks place sheep by hand and set isPlay false. I extend it with a sentence saying the lane-blocking and base-damage checks run once on each of the four lanes, 0 to 3, so that the summary matches what the class does. The rename of the two methods' kind from Fact to Theory changes nothing for other code: the Match and Spawn helpers keep their signatures, and nothing outside the class calls these test methods.

@@ -6,6 +6,7 @@
  * the player's next-sheep list holds three ids. Spawn places the sheep prefab under one side's
  * spawn point for a lane at a given anchored y, then sets it up for that side and lane. Tests that
  * place sheep by hand in the lane-blocking, chain and lane-choice checks first set isPlay false.
+ * The lane-blocking and base-damage checks run once on each of the four lanes, 0 to 3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,9 @@
         control.SetupSheep(id, isPlayer1, lane);
         return control;
     }
+
+    /// <summary>The four lanes, 0 to 3, as data for the checks that run once per lane.</summary>
+    public static IEnumerable<object[]> Lanes => Enumerable.Range(0, 4).Select(l => new object[] { l });
 
     [Fact]
     public void AMatchAgainstTheComputerEndsInTheResult()
@@ -103,23 +107,25 @@
             Assert.Equal(pool, Enumerable.Range(0, 11).Select(_ => control.RandomListSheep(false)).OrderBy(x => x));
     }
 
-    [Fact]
-    public void ALaneIsBlockedWhileASheepIsNearItsSpawn()
+    [Theory]
+    [MemberData(nameof(Lanes))]
+    public void ALaneIsBlockedWhileASheepIsNearItsSpawn(int lane)
     {
         var control = Match();
         control.isPlay = false;
-        Assert.True(control.CheckAbleInLane(true, 1));
-        var own = Spawn(0, true, 1, 150);
-        // The player's sheep at y 150 blocks the player's own lane 1 but not the computer's lane
-        // 1; moved to 170 it no longer blocks the player.
-        Assert.False(control.CheckAbleInLane(true, 1));
-        Assert.True(control.CheckAbleInLane(false, 1));
+        Assert.True(control.CheckAbleInLane(true, lane));
+        var own = Spawn(0, true, lane, 150);
+        // The player's sheep at y 150 blocks the player's own lane but not the computer's lane
+        // of the same number; moved to 170 it no longer blocks the player.
+        Assert.False(control.CheckAbleInLane(true, lane));
+        Assert.True(control.CheckAbleInLane(false, lane));
         own.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 170);
-        Assert.True(control.CheckAbleInLane(true, 1));
+        Assert.True(control.CheckAbleInLane(true, lane));
         own.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 650);
-        // At y 650 the same sheep blocks the computer's lane 1 but not its lane 2.
-        Assert.False(control.CheckAbleInLane(false, 1));
-        Assert.True(control.CheckAbleInLane(false, 2));
+        // At y 650 the same sheep blocks the computer's lane of the same number but not the next
+        // lane round, so lane 3 is compared with lane 0.
+        Assert.False(control.CheckAbleInLane(false, lane));
+        Assert.True(control.CheckAbleInLane(false, (lane + 1) % 4));
     }
 
     [Fact]
@@ -196,13 +202,14 @@
         Assert.True(boxes[1].activeSelf);
     }
 
-    [Fact]
-    public void AnEnemySheepAtTheBaseCostsItsDamageAndIsRemovedAtTheEdge()
-    {
-        var control = Match();
-        // A type 3 enemy sheep placed near the player's base on the first lane takes 40 health,
+    [Theory]
+    [MemberData(nameof(Lanes))]
+    public void AnEnemySheepAtTheBaseCostsItsDamageAndIsRemovedAtTheEdge(int lane)
+    {
+        var control = Match();
+        // A type 3 enemy sheep placed near the player's base on any lane takes 40 health,
         // leaving 60 and showing "40" as the loss.
-        var enemy = Spawn(3, false, 0, -820);
+        var enemy = Spawn(3, false, lane, -820);
         Assert.True(EngineLoop.RunUntil(() => control.CurrentHp1 < 100, 2));
         Assert.Equal(60, control.CurrentHp1);
         Assert.Equal("40", Master.GetChildByName(Play.Find("Player 1"), "loss hp text").GetComponent<TMPro.TextMeshProUGUI>().text);
